When a hunt in the creep tests runs out of time, the only thing the failure says is "the hunt did not end". It gives no hint whether the chief died, never reached the creep, or was still fighting, or what the test was waiting for. Someone then has to replay the scenario to find out. A failed hunt should state what it was waiting for, how many taps it sent, and how the creep and the chief stood at that moment. Hunts that succeed must behave as they do today, and the failure text should itself be tested.

Hunt is the helper that drives the combat and hiring cases. It taps the creep's position, runs the game for a second, and repeats until the done condition holds or the seconds are used up. It then asserts done() once more with the fixed message "the hunt did not end". Four cases go through it with three different goals: a deer dying, the troll no longer being hostile, and the hire button appearing. All of them would fail with the same five words.

The cause is simple: Hunt receives its goal only as a Func<bool>, which it can evaluate but not describe. It also holds the creep, and could look up the selected chief, yet neither of them gets into the message. The facts that separate one kind of failure from another are within reach at the moment of the assertion and are thrown away.

Those kinds of failure really differ. In the troll case, a timeout can mean that the chief lost the fight, that it was still walking, that damage came too slowly, or that the troll was removed from play without changing team. Each points at another part of the game: balance, movement, combat or capture. One line with team, position and health for both sides, plus the distance between them, is usually enough to choose where to look.

So I let Hunt take the goal in words, next to the condition it explains. I make it a required parameter, not an optional one. There are only four existing calls, the helper is private to the class, and a default would bring back the vague message in exactly the case where somebody forgets to fill it in. The position before the lambda makes a call read naturally: hunt the deer, waiting for "the deer to be killed", judged by this condition.

An alternative is to stop the hunt as soon as the chief is dead, since a long run of pointless taps follows. I decide against that. It would change when a hunt fails, and a goal that is still reached after the chief falls would turn from a pass into a failure. This work is about what a failure says, so the loop keeps its bound, its order of check before tap, and its one-second step. The only thing I put inside it is a counter.

The chief is read from the selection when the hunt starts, not when it fails. If the chief dies on the way, the selection has probably been cleared or moved to something else by the end, and the report would then describe the wrong unit or nothing. Holding the entity from the first moment means the text can say that this chief is gone.

The report must not be built for a hunt that succeeds. An argument to Assert.True is evaluated before the call, so passing the report directly would inspect a creep that has just been killed on every green run. I therefore store the last done() result and build the text only if it is false. The condition is still evaluated as often as before: once ahead of each possible tap and once at the end.

Even in a failure, one side may no longer be in play, and an exception from the report would hide the very failure it should explain. I use EntityUtils.IsValidAndAlive, which the spawn wait already applies to a point's entity, before reading anything else. An entity that does not pass is described as gone. The distance is given only when both pass. That an entity which counts as alive also has a HealthComponent is an inference on my part, but a probable one, as the check can hardly judge life without it.

Take the troll hunt with its limit of 40 seconds, and suppose the chief dies halfway. At present the failure carries "the hunt did not end". With the new text, and with made-up figures for the troll, it reads "the hunt did not end after 40 taps, still waiting for the troll to stop being hostile; the creep is Hostile at (12.0, -8.0) with 35 of 60 health; the chief is gone". There is no distance at the end, because there is nobody left to measure from.

Now take a hunt that is given 0 seconds and a condition that is always false. The loop body never runs, because 0 is not less than 0. At present that yields the fixed message; with the new text it starts with "the hunt did not end after 0 taps, still waiting for" and the goal. This also gives me a quick and steady way to test the report, as no game time passes and neither side can be harmed during the hunt. The opening words stay as they are, so anyone used to them still recognises the failure.

Two cases should pin the text down. The first gives a living deer no time and expects the goal, the tap count, the hostile creep, the friendly chief and a distance. The second kills the deer first, then starts a hunt that cannot succeed, and expects the creep to be called gone, the chief still to be described, and no distance. It relies on the chief staying selected after the kill, which is probable but has to be confirmed when the case runs.

Both cases catch the failure with Record.Exception, so they do not depend on the exact exception type of the assertion library. They look for parts of the message instead of the whole, since the library may append its own expected and actual lines. They also leave positions and health figures alone: a wandering deer makes the coordinates unpredictable, and the decimal separator follows the culture of the machine.

Apart from that, the four existing calls each need their goal in words, with their conditions and time limits kept at 30, 60, 40 and 30 seconds. The comment at the top of the class describes how Hunt fails, so it should mention the report too. No existing check is weakened: each hunt passes under the same condition as now and fails under the same condition as now, only with a more useful explanation.

@@ -2,7 +2,8 @@
  * Plays a new game against the creeps at named mob points under CreepSpawnRoot: a deer, a troll
  * and a bounty hunter, and it also covers the crystal mine zone. SpawnedMobPoint waits until the
  * creep of a point is alive. Hunt taps the creep's current position once a second, so the selected
- * chief keeps chasing it, and fails the test if the condition is not met in time.
+ * chief keeps chasing it, and fails the test if the condition is not met in time, with a report of
+ * what it was waiting for and how the creep and the chief stood.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,44 @@
     }
 
     // The selected chief is sent at the creep by tapping it, again each second (it wanders), until done.
-    static void Hunt(Entity creep, Func<bool> done, float seconds)
+    // goal puts into words what done waits for, so that a hunt that runs out of time can name it.
+    static void Hunt(Entity creep, string goal, Func<bool> done, float seconds)
     {
+        // Taken at the start, because a chief that dies on the way may not be selected any more.
+        Entity chief = Context.Me.SelectionManager.SelectedEntity;
+        int taps = 0;
         // The done check runs before each tap, so no tap is sent once the goal is met, and there
         // are at most seconds taps in all.
         for (float t = 0; t < seconds && !done(); t += 1f)
         {
             Player.TapWorld(creep.Position.x, creep.Position.z);
             Player.Run(1f);
+            taps++;
         }
-        Assert.True(done(), "the hunt did not end");
+        // The report is built for a failed hunt only, so a killed creep is not inspected on success.
+        bool ended = done();
+        Assert.True(ended, ended ? null : HuntReport(creep, chief, goal, taps));
+    }
+
+    // The failure text of a hunt: its goal, the taps sent, and how both sides stand now.
+    static string HuntReport(Entity creep, Entity chief, string goal, int taps)
+    {
+        string report = $"the hunt did not end after {taps} taps, still waiting for {goal}; "
+            + Standing("the creep", creep) + "; " + Standing("the chief", chief);
+        // A distance means something only while both are in play.
+        if (EntityUtils.IsValidAndAlive(creep) && EntityUtils.IsValidAndAlive(chief))
+            report += $"; {Vector3.Distance(creep.Position, chief.Position):0.0} apart";
+        return report;
+    }
+
+    // Team, place and health of an entity in words, or that it is gone.
+    static string Standing(string who, Entity entity)
+    {
+        if (!EntityUtils.IsValidAndAlive(entity))
+            return who + " is gone";
+        var health = entity.Get<HealthComponent>();
+        return $"{who} is {entity.TeamId} at ({entity.Position.x:0.0}, {entity.Position.z:0.0})"
+            + $" with {health.CurHealth:0.#} of {health.MaxHealth:0.#} health";
     }
 
     [Fact]
@@ -44,7 +73,7 @@
         Assert.True(Vector3.Distance(deer.Position, point.transform.position) > 1f, "the deer did not wander");
         int food = Context.Me.ResourceManager.ResourceFood;
 
-        Hunt(deer, () => !deer.IsActive, 30f);
+        Hunt(deer, "the deer to be killed", () => !deer.IsActive, 30f);
 
         // Food is checked as 10 per deer killed, because the stat may count more than one deer by
         // the end of the hunt.
@@ -60,7 +89,7 @@
         Game.StartNewGame();
         var point = SpawnedMobPoint("DeerPoint2");
         Entity deer = point.Entity;
-        Hunt(deer, () => !deer.IsActive, 60f);
+        Hunt(deer, "the deer to be killed", () => !deer.IsActive, 60f);
         // The point must hold no entity, and its timer must lie within the respawn bounds, with
         // the lower bound allowing up to one second already elapsed.
         Assert.Null(point.Entity);
@@ -81,7 +110,7 @@
         Entity troll = SpawnedMobPoint("MonsterPoint").Entity;
 
         // This hunt ends when the troll stops being hostile, not when it dies.
-        Hunt(troll, () => troll.TeamId != TeamID.Hostile, 40f);
+        Hunt(troll, "the troll to stop being hostile", () => troll.TeamId != TeamID.Hostile, 40f);
 
         Assert.True(chief.Get<HealthComponent>().CurHealth < chief.Get<HealthComponent>().MaxHealth, "the troll did not fight back");
         Assert.Equal(TeamID.Friendly, troll.TeamId);
@@ -98,7 +127,7 @@
         Game.StartNewGame();
         Entity hunter = SpawnedMobPoint("BountyHunterPoint").Entity;
 
-        Hunt(hunter, () => Game.Shows("HireTargetButton"), 30f);
+        Hunt(hunter, "the hire button to show", () => Game.Shows("HireTargetButton"), 30f);
         Assert.Contains("button HireTargetButton \"hire bounty hunter\"", Game.Screen());
         // No Run follows this click, so the team change, the food spent and the notice are checked
         // as immediate results of the click.
@@ -109,6 +138,38 @@
         Assert.Equal("Hired Bounty Hunter!", Game.Text("NotificationText"));
         Assert.False(Game.Shows("HireTargetButton"));
         Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void FailedHuntTellsItsGoalAndHowBothSidesStand()
+    {
+        Game.StartNewGame();
+        Entity deer = SpawnedMobPoint("DeerPoint2").Entity;
+
+        // The hunt gets no time at all, so it fails before its first tap, with both sides in play.
+        Exception failure = Record.Exception(() => Hunt(deer, "the deer to sing", () => false, 0f));
+
+        Assert.NotNull(failure);
+        Assert.Contains("the hunt did not end after 0 taps, still waiting for the deer to sing", failure.Message);
+        Assert.Contains($"the creep is {TeamID.Hostile} at ", failure.Message);
+        Assert.Contains($"the chief is {TeamID.Friendly} at ", failure.Message);
+        Assert.Contains(" apart", failure.Message);
+    }
+
+    [Fact]
+    public void FailedHuntOfAKilledCreepTellsThatItIsGone()
+    {
+        Game.StartNewGame();
+        Entity deer = SpawnedMobPoint("DeerPoint2").Entity;
+        Hunt(deer, "the deer to be killed", () => !deer.IsActive, 60f);
+
+        Exception failure = Record.Exception(() => Hunt(deer, "the deer to sing", () => false, 0f));
+
+        // With the creep gone there is no distance to tell, but the chief is still described.
+        Assert.NotNull(failure);
+        Assert.Contains("the creep is gone", failure.Message);
+        Assert.Contains($"the chief is {TeamID.Friendly} at ", failure.Message);
+        Assert.DoesNotContain(" apart", failure.Message);
     }
 
     [Fact]
